Auxiliary parts written through the "multiple files" path are always linked from whatever fixed page the package happens to list first. There is no way to say which page a part belongs to, and no way to read back the parts linked from a page. Anything that stores per-page data, such as rendered layers or resources for page three, cannot be tied to that page or found again from it. I want to anchor new parts on a page chosen by its position in the document and to read back that page's linked parts. The page count should be available for validation. Existing callers must behave exactly as they do now.

Today `GetStreamInPackageAllowingMultipleFiles` gets its anchor from `GetPagePart(package)`. That returns the first part whose content type is the fixed-page type in `package.GetParts()` enumeration order. It then creates the new part and adds a relationship of `relsType` from that page part to it. Every part created this way therefore hangs off one and the same page part. Which one that is depends on how the package lists its parts, not on the page order of the document. For a package written front to back it is probably page one, but nothing in the code guarantees that.

The result is that relationships cannot carry page meaning. A caller rendering per-page output, as the writer does when it stores resource parts, has no way to attach a part to the page it was produced for. The file also has no reader for these relationships. `GetStreamInPackage` and `IsDataFileExist` look only at relationships on the fixed-document-sequence part, and `GetStreamInPackage` keeps a single relationship of a type. Parts written through the multiple-files path can be created but never enumerated again through this class.

I want page selection by position in the document, because that is how callers think about pages: the third page, not some part URI. Enumeration order of `GetParts()` is the wrong source for that. The real order lives in the markup. The sequence part found by `GetDocumentPart` lists `DocumentReference` elements whose `Source` points at fixed documents. Each fixed document lists `PageContent` elements whose `Source` points at pages, in reading order. So I will read those two levels of markup and build an ordered list of page URIs.

An alternative the code itself suggests is to stick with the content-type filter in `GetPagePart` and just skip n parts. That is cheap, but it turns the existing accident into an API promise, so I reject it. Another option is to accept a page part URI from the caller. Callers do not hold such URIs and would have to dig them out themselves, so I reject that as well.

For reading the markup I will match elements by `Name.LocalName` ("DocumentReference" and "PageContent") rather than by a fixed namespace. That way both the classic XPS namespace and any later one work without a constant in this file. `Source` values may be relative ("Pages/3.fpage") or rooted ("/Documents/1/Pages/3.fpage"). `PackUriHelper.ResolvePartUri` against the referring part's URI handles both. I will skip references whose target part does not exist, so a dangling `Source` cannot shift page numbering into an exception from `GetPart`. That shortens the list instead. I think that is the better failure for a broken package, and it stays consistent between the count and the lookup, since both come from the same list.

The existing four-argument `GetStreamInPackageAllowingMultipleFiles` and the parameterless `GetPagePart` stay exactly as they are in behaviour. The writer calls the four-argument form today and must keep getting the first enumerated page part. I will move the create-and-link body into a private helper that takes the anchor part. The old method and a new overload with an extra `int pageIndex` both call it. The overload differs by arity, so existing call sites still bind to the old one. The helper keeps the original quirk that `GetStream` is called on `newPart` even after the null check. `CreatePart` never returns null in practice, so I leave that as is rather than change error behaviour.

Next to the existing `GetPagePart`, I will add `GetPagePart(Package, int pageIndex)`. It throws `ArgumentOutOfRangeException` for negative indexes and for indexes at or past the page count. A public `GetPageCount` lets callers check the bound first. Both rely on a private `GetPageUris` that walks sequence, then documents, then pages. Walking starts from `GetDocumentPart`, so a package without a sequence part still throws the same `InvalidOperationException("Invalid document file")` as every other entry point.

For reading back, I will add `GetStreamsOfPage(package, relsType, pageIndex)`. It returns a list of read-only streams, one for each internal relationship of that type on the chosen page, in the order `GetRelationshipsByType` yields them. It resolves each target against the page URI and skips missing targets and external relationships. It returns a list rather than a lazy sequence, so the relationship enumeration finishes before the caller starts using streams. Disposing the streams is the caller's job; the summary says so.

Take a three-page document whose sequence references "/Documents/1/FixedDocument.fdoc". Its `PageContent` sources are "Pages/1.fpage", "Pages/2.fpage" and "Pages/3.fpage". Calling the new overload with pageIndex 2 resolves the third source against the fixed document URI to "/Documents/1/Pages/3.fpage". The new part, say "/Resources/layer3.xml", gets a relationship of `relsType` from that page. Under the present lines the same call is impossible. The four-argument call links "/Resources/layer3.xml" from whichever fixed page `GetParts()` listed first. With pageIndex 3 on this document, `GetPageCount` is 3 and the overload throws `ArgumentOutOfRangeException` before any part is created, so no orphan part is left behind.

For a document of two fixed documents with two pages each, the page list is flattened across documents in sequence order. Index 2 therefore means the first page of the second document. This matches how a viewer numbers pages across a sequence.

A few edge cases need thought. Reading the sequence and document markup opens their streams with `FileMode.Open, FileAccess.Read`. That works on read-write packages, which is how this class is used, since it also creates parts. A write-only package could not enumerate parts in the first place, so nothing new breaks there. The markup is loaded fully and its stream closed before any further lookups, so no stream stays open across the call. Each call to `GetPagePart(package, index)` re-reads the markup. I accept that, because adding caching is outside the feature, and page counts are small compared with the work of writing parts.

The header comment currently says `GetStreamInPackageAllowingMultipleFiles` anchors new parts on the first fixed page. That stays true only for the old form, so I will rewrite it. It will say that the old form anchors on the first enumerated fixed-page part, that the page-indexed form follows document order, and that `GetPagePart`'s indexed form throws `ArgumentOutOfRangeException`. The inline comment in the old method stays accurate once it points to the shared helper.

Tests should pin down several things. Page order follows `PageContent` order even when part enumeration would differ. Relative and rooted `Source` values both resolve. Pages are flattened across several documents. Out-of-range and negative indexes throw without creating a part. A part written to page n is returned by `GetStreamsOfPage` for page n and not for other pages, and two parts of one type on one page both come back. Finally, the four-argument call still links from the same part it did before.

@@ -2,9 +2,13 @@
  * Reads and writes auxiliary parts of an XPS package and builds barcode descriptions from XML
  * configuration. Relationship lookups hang off the first part with the fixed-document-sequence
  * content type, found by GetDocumentPart, while GetStreamInPackageAllowingMultipleFiles anchors
- * new parts on the first fixed page instead. GetBarcode reads attributes with fixed defaults and
- * turns embedded TextBlock and Path markup into WPF objects. GetDocumentPart and GetPagePart throw
- * InvalidOperationException when the package lacks the part they look for.
+ * new parts on a fixed page instead: the first fixed-page part the package enumerates, or, when a
+ * page index is given, the page at that position in document order as listed by the
+ * DocumentReference and PageContent markup. GetStreamsOfPage reads back the parts linked from such
+ * a page. GetBarcode reads attributes with fixed defaults and turns embedded TextBlock and Path
+ * markup into WPF objects. GetDocumentPart and GetPagePart throw InvalidOperationException when
+ * the package lacks the part they look for; the page-indexed GetPagePart throws
+ * ArgumentOutOfRangeException for an index outside the document's pages.
  */
 using System;
 using System.Collections.Generic;
@@ -166,12 +170,35 @@
         /// <returns></returns>
         public static Stream GetStreamInPackageAllowingMultipleFiles(Package package, string relsType, string dataFile, string contentType)
         {
-            // Each call creates a new part linked from the first fixed page with relsType, so
-            // several parts can share one relationship type; dataFile must be a name not yet in
-            // the package, or CreatePart throws.
+            // Each call creates a new part linked from the first fixed-page part the package
+            // enumerates with relsType, so several parts can share one relationship type; dataFile
+            // must be a name not yet in the package, or CreatePart throws.
             var documentPart = GetPagePart(package);
+            return CreateLinkedPartStream(package, documentPart, relsType, dataFile, contentType);
+        }
+
+        /// <summary>
+        /// Allow to write multiple files from the one document, linked from the page at the given
+        /// position in document order
+        /// </summary>
+        /// <param name="package"></param>
+        /// <param name="relsType"></param>
+        /// <param name="dataFile"></param>
+        /// <param name="contentType"></param>
+        /// <param name="pageIndex">Zero-based page position across all documents of the sequence</param>
+        /// <returns></returns>
+        public static Stream GetStreamInPackageAllowingMultipleFiles(Package package, string relsType, string dataFile, string contentType, int pageIndex)
+        {
+            // The page is resolved before anything is created, so an invalid index leaves the
+            // package untouched.
+            var pagePart = GetPagePart(package, pageIndex);
+            return CreateLinkedPartStream(package, pagePart, relsType, dataFile, contentType);
+        }
+
+        private static Stream CreateLinkedPartStream(Package package, PackagePart sourcePart, string relsType, string dataFile, string contentType)
+        {
             var newPart = package.CreatePart(PackUriHelper.CreatePartUri(new Uri(dataFile, UriKind.Relative)), contentType);
-            if (newPart != null) documentPart.CreateRelationship(newPart.Uri, TargetMode.Internal, relsType);
+            if (newPart != null) sourcePart.CreateRelationship(newPart.Uri, TargetMode.Internal, relsType);
             return newPart.GetStream(FileMode.Create);
         }
 
@@ -228,6 +255,71 @@
         }
 
         /// <summary>
+        /// Gets the page at the given zero-based position in document order
+        /// </summary>
+        internal static PackagePart GetPagePart(Package package, int pageIndex)
+        {
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageIndex));
+            }
+
+            var pageUris = GetPageUris(package);
+            if (pageIndex >= pageUris.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageIndex), "Page index exceeds the page count of the document");
+            }
+
+            return package.GetPart(pageUris[pageIndex]);
+        }
+
+        /// <summary>
+        /// Gets the number of pages across all documents of the sequence
+        /// </summary>
+        /// <param name="package"></param>
+        /// <returns></returns>
+        public static int GetPageCount(Package package)
+        {
+            return GetPageUris(package).Count;
+        }
+
+        private static IList<Uri> GetPageUris(Package package)
+        {
+            // Pages are flattened across documents in the order the sequence references them.
+            var pageUris = new List<Uri>();
+            var sequencePart = GetDocumentPart(package);
+            foreach (var documentUri in GetReferencedUris(package, sequencePart, "DocumentReference"))
+            {
+                var documentPart = package.GetPart(documentUri);
+                pageUris.AddRange(GetReferencedUris(package, documentPart, "PageContent"));
+            }
+
+            return pageUris;
+        }
+
+        private static IList<Uri> GetReferencedUris(Package package, PackagePart part, string elementName)
+        {
+            XDocument markup;
+            using (var stream = part.GetStream(FileMode.Open, FileAccess.Read))
+            {
+                markup = XDocument.Load(stream);
+            }
+
+            // Elements are matched by local name so any XPS namespace is accepted; sources may be
+            // relative or rooted, and those pointing at missing parts are skipped.
+            var uris = new List<Uri>();
+            foreach (var element in markup.Descendants().Where(e => e.Name.LocalName == elementName))
+            {
+                var source = (string)element.Attribute("Source");
+                if (string.IsNullOrEmpty(source)) continue;
+                var uri = PackUriHelper.ResolvePartUri(part.Uri, new Uri(source, UriKind.Relative));
+                if (package.PartExists(uri)) uris.Add(uri);
+            }
+
+            return uris;
+        }
+
+        /// <summary>
         /// Every parse exception is swallowed, so malformed XML, null and empty input all return
         /// null.
         /// </summary>
@@ -255,6 +347,31 @@
             }
 
             return relationship != null;
+        }
+
+        /// <summary>
+        /// Opens for reading every part linked with relsType from the page at the given position.
+        /// The caller disposes the returned streams.
+        /// </summary>
+        /// <param name="package"></param>
+        /// <param name="relsType"></param>
+        /// <param name="pageIndex">Zero-based page position across all documents of the sequence</param>
+        /// <returns></returns>
+        public static IList<Stream> GetStreamsOfPage(Package package, string relsType, int pageIndex)
+        {
+            var pagePart = GetPagePart(package, pageIndex);
+            var streams = new List<Stream>();
+
+            // External relationships and targets missing from the package are skipped.
+            foreach (var relationship in pagePart.GetRelationshipsByType(relsType))
+            {
+                if (relationship.TargetMode != TargetMode.Internal) continue;
+                var targetUri = PackUriHelper.ResolvePartUri(pagePart.Uri, relationship.TargetUri);
+                if (!package.PartExists(targetUri)) continue;
+                streams.Add(package.GetPart(targetUri).GetStream(FileMode.Open, FileAccess.Read));
+            }
+
+            return streams;
         }
 
         private static System.Windows.Shapes.Path ParsePathToObject(string textBlock)
